Opening the fee or count cell of the selected sale-grid row only works when that cell is already on screen. If the row has scrolled out of view or has only just been added, the grid takes focus but no editor opens, and whatever the operator types next does not land in the intended cell. Both actions should bring the cell into view and open it, waiting briefly if the grid has not built it yet. If the operator has moved to another cell in the meantime, that cell must be left alone. Behaviour with no row selected stays as it is.

EditFeeCell and EditCountCell do the same four things with a different column: they build a DataGridCellInfo from grdFactorSale.SelectedItem, assign it to CurrentCell, focus the grid and call BeginEdit. Both ignore what BeginEdit returns. That matters because BeginEdit works on the visual cell behind CurrentCell, not on the data item. CurrentCell can describe a cell that has no element at all, and then BeginEdit returns false without an exception and nothing tells the operator.

A WPF DataGrid virtualizes its rows by default, so a selected row can easily lack an element. I expect grdFactorSale to keep that default, though its XAML still has to be checked. There are two ways into the problem. One is a long factor where the selected row has been scrolled away. The other is a row added and selected in the same handler, before the grid has laid itself out. Neither method scrolls or forces a layout, so both depend on the cell happening to be there.

Take a factor with 60 rows where row 50 is selected and the viewport shows rows 1 to 15. Today EditFeeCell sets CurrentCell to row 50 and colFee, focuses the grid, and BeginEdit most likely returns false because row 50 has no container. No editor appears and the view stays at the top. With the new code the grid scrolls to row 50 and lays itself out, GetCellContent returns the cell's content, and BeginEdit opens the editor there. With row 3 selected in the same view, the cell already exists, so the editor opens immediately, as it does now.

Since the two methods differ only in the column, I put the sequence in one routine, EditSaleCell, which takes a DataGridColumn, and let both methods call it with colFee and colPrCount. Their names and signatures stay, because other parts of the class probably call them. Repeating the scrolling and waiting in two bodies would invite them to drift apart. The try blocks go as well: their catch clauses only rethrow, so an exception from the immediate steps reaches the caller either way.

The routine calls ScrollIntoView with the row and the column, so a column scrolled off sideways is covered too, and then UpdateLayout so that the elements are created before anything needs them. That should settle most cases synchronously, which is worth having because a caller may rely on the editor being open when the method returns. Posting every call to the dispatcher would be simpler, but it would change the timing even for cells that are already visible.

Layout may still not produce the cell, for instance while the grid's generator has not finished and ScrollIntoView postpones its own work to the dispatcher. For that case I queue a single BeginEdit at DispatcherPriority.Input, which runs after work queued at Loaded or Render. I decide by asking whether GetCellContent returns null, not by testing whether BeginEdit returned false. A false result can also mean that the grid is read-only or that a BeginningEdit handler cancelled the edit, and trying again then would raise that event twice for one request.

The queued step must not act on stale intent. Before it runs, the operator may have clicked elsewhere or a handler may have moved the current cell. So it compares the grid's CurrentCell with the row and column it was asked for, and calls BeginEdit only if both still match. I compare the Item and Column members directly instead of two DataGridCellInfo values, because the equality of that struct may also take the owning grid into account, and a freshly constructed value need not agree with the stored one on that. An exception in this queued step would surface on the dispatcher and not in the caller, which I accept for this rare path.

With no selected row, SelectedItem is null. GetCellContent does not accept a null item, and there is nothing to scroll to, so the routine skips both and performs the assignment, the focus call and BeginEdit in the order used today. I am not adding a new early exit, because that would alter what happens in a case this work is not about.

Tests need a real grid on an STA thread with a pumped dispatcher. I would pin down four things: a selected row far below the viewport ends up visible with its fee cell in edit mode; the count method does the same for colPrCount; a row already on screen is in edit mode before the method returns; and when the edit has been queued, moving CurrentCell before the dispatcher runs leaves the new cell untouched. A cancelled BeginningEdit should also be seen only once.

@@ -1,7 +1,7 @@
 /*
  * Part of the Factor window: predicates match a price-list entry to the current customer's price
- * list and a factor detail row to the product picked in ProductSearch, and two helpers open a cell
- * of the selected sale-grid row for editing. The predicates read ProductSearch and CustomerFrm
+ * list and a factor detail row to the product picked in ProductSearch, and two helpers bring a cell
+ * of the selected sale-grid row into view and edit it. The predicates read ProductSearch and CustomerFrm
  * state each time they run, so their results follow later changes to those values.
  */
 #region using
@@ -30,6 +30,8 @@
         /// </summary>
         public static decimal MegdarKala = 1;
         private static string name = "";
+        // Lower than Loaded and Render, so the grid's own pending layout work runs before a queued edit.
+        private const DispatcherPriority QueuedEditPriority = DispatcherPriority.Input;
         
         #endregion
 
@@ -45,35 +47,39 @@
         bool IsSearchedProduct5(ClassFactorDetail a) => (a.FactorDetail_ProductID == ProductSearch.Product_ID);
         bool IsSearchedProduct6(ClassFactorDetail a) => (a.FactorDetail_ProductID == ProductSearch.Product_ID);
 
-        void EditFeeCell()
+        void EditFeeCell() => EditSaleCell(colFee);
+
+        void EditCountCell() => EditSaleCell(colPrCount);
+
+        /// <summary>
+        /// Scrolls to the given column of the selected sale-grid row and opens that cell for editing.
+        /// </summary>
+        void EditSaleCell(DataGridColumn column)
         {
-            try
+            object row = grdFactorSale.SelectedItem;
+            if (row != null)
             {
-                // The cell is set first because BeginEdit acts on the grid's current cell.
-                grdFactorSale.CurrentCell = new DataGridCellInfo(grdFactorSale.SelectedItem, colFee);
-                grdFactorSale.Focus();
+                // BeginEdit needs the cell's element, which a scrolled-out or new row may not have yet.
+                grdFactorSale.ScrollIntoView(row, column);
+                grdFactorSale.UpdateLayout();
+            }
+
+            // The cell is set first because BeginEdit acts on the grid's current cell.
+            grdFactorSale.CurrentCell = new DataGridCellInfo(row, column);
+            grdFactorSale.Focus();
+            if (row == null || column.GetCellContent(row) != null)
+            {
                 grdFactorSale.BeginEdit();
+                return;
             }
-            catch (Exception)
+
+            // Still no element: edit once the grid has built it, unless the current cell has moved on.
+            grdFactorSale.Dispatcher.BeginInvoke(QueuedEditPriority, new Action(() =>
             {
-                // The bare throw rethrows with the original stack trace.
-                throw;
-            }
-        }
-
-        void EditCountCell()
-        {
-            try
-            {
-                // Same steps as EditFeeCell, but targets the count column.
-                grdFactorSale.CurrentCell = new DataGridCellInfo(grdFactorSale.SelectedItem, colPrCount);
-                grdFactorSale.Focus();
-                grdFactorSale.BeginEdit();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                DataGridCellInfo current = grdFactorSale.CurrentCell;
+                if (ReferenceEquals(current.Item, row) && current.Column == column)
+                    grdFactorSale.BeginEdit();
+            }));
         }
 
     }
